While a gauge animates, every repaint redraws the whole dial from scratch: face, track, redline and all the tick marks, including a fresh set of tick pens. Yet from one frame to the next the needle usually moves too little to light or dim a single tick, so most of that work reproduces what is already on screen. Make a repaint cheap when only the needle moves. The gauge must look exactly as it does now, with the same layering and the same tick lighting, and must still respond at once to changes in size, colours, active state or redline setting.

The cost sits in OnRender, which runs for every animation frame. It calls DrawDialFace, DrawTrackAndRedline and DrawTickMarks one after another against the live drawing context, then goes on to the lit arc, the needle and the text. DrawTickMarks alone builds eight pens per render, as its own comment says, and then computes two end points for every tick. The face and track helpers probably allocate brushes and pens of their own too. None of this survives to the next frame.

What makes it wasteful is how little of it depends on the animation. The face and track calls do not take the needle fraction at all; their arguments are geometry and colours. DrawTickMarks does take visualNormalized, but uses it only in the filled test, which asks whether each tick counts as lit. So the fraction is a continuous value that reaches this layer as a yes or no per tick.

That yes or no is simpler still. The tick fractions grow with the index, and a tick is filled when its fraction is at most visualNormalized plus 0.015, provided visualNormalized is above 0.005. The filled ticks are therefore always an unbroken run starting at the zero tick, and one integer, the number of lit ticks, describes the whole state. Two frames with the same count, size, colours and flags produce the same face, track and ticks.

I therefore record those three layers into one DrawingGroup, freeze it, and replay it with DrawDrawing for as long as its inputs are unchanged. The inputs are the control's width and height, the lit count, the six colours, IsActive and ShowRedlineZone. Width and height are enough for the geometry, because centre, radius and thickness follow from them. I keep the inputs as a value tuple and compare it with the ordinary inequality operator, so the comparison itself allocates nothing.

Holding on to the eight tick pens alone is the smaller alternative. It would remove one group of allocations but leave the end-point arithmetic, the line calls, and all of the face and track work in every frame. Splitting face and track into one drawing and ticks into another would save a bit more when a tick flips, but it needs two sets of inputs for a rare event. Since the three layers are adjacent at the bottom of the stack, a single drawing also keeps the present order without further thought.

Take a needle at 0.50 that moves to 0.52. Today both frames run all three helpers and build eight pens each. The first lights ticks up to 0.515, the second up to 0.535, and in both cases that is ticks 0 to 10, because tick 11 stands at 0.55. With the new code both fractions give a count of 11, so the second frame only compares the inputs and replays the drawing. At 0.54 the limit becomes 0.555, the count becomes 12, and the drawing is rebuilt once with tick 11 lit.

The low end needs care. At 0.005 nothing lights today, not even the zero tick, and at 0.006 the limit is 0.021, so only the zero tick lights. The counting helper returns 0 for anything at or below 0.005 and otherwise counts upward using the very same comparison, which gives 0 and 1 for those inputs. I avoid a direct formula with a multiplication and a floor, because rounding could then flip a tick at a boundary where the present comparison does not.

There are cases where the saving shrinks. A needle hovering right at a lighting limit can flip a tick back and forth under idle jitter, and each flip rebuilds the drawing; that costs roughly what every frame costs today, plus recording the group. A sweep crosses many ticks quickly and rebuilds at each crossing, though not on the frames between. Memory is bounded, since each gauge holds one drawing and replaces it.

Staleness is the real risk, so everything the three calls receive has to be covered by the inputs. Colours are compared as values rather than as brush references, so a new colour shows on the next repaint, and the two flags the helpers read from the control are included explicitly. The lit arc, needle and text stay outside the recorded part, as they depend on the exact fraction or on text that can change independently. The comments that speak of pens built per render, and of one fraction going to every helper, must be brought in line.

A test should pin the lit count at 0, 0.005, 0.006, 0.5, 0.54 and 1 against the old per-tick condition. A rendering check that changes size, accent, IsActive and ShowRedlineZone in turn on one gauge, comparing each result with a freshly created gauge in the same state, would catch a missing input.

@@ -4,8 +4,9 @@
  * StepFrame repeatedly. Each call eases the private _displayedNormalized toward the fraction
  * computed from Value, Minimum and Maximum, or runs an ignition sweep, and then requests a
  * repaint. OnRender reads that shared animation state, adds idle jitter except during a sweep, and
- * passes one clamped fraction to every draw helper. The IsActive and Value change callbacks start
- * sweeps and set a short pulse that StepFrame decays.
+ * draws from one clamped fraction. Face, track and ticks are recorded as a single drawing that is
+ * rebuilt only when its inputs change. The IsActive and Value change callbacks start sweeps and
+ * set a short pulse that StepFrame decays.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,15 @@
         private double _sweepElapsed;
         private double _sweepStartNormalized;
 
+        /// <summary>
+        /// Face, track, redline and ticks as last recorded by OnRender, with the inputs they were
+        /// recorded from. The needle affects this layer only through the number of lit ticks, so
+        /// most animation frames can replay it unchanged.
+        /// </summary>
+        private DrawingGroup? _dialDrawing;
+        private (double Width, double Height, int LitTicks, Color Accent, Color Track, Color Danger,
+            Color Face, Color Border, Color Secondary, bool IsActive, bool ShowRedline) _dialInputs;
+
         private static readonly Typeface DisplayTypeface = new(
             new FontFamily("Segoe UI Variable Display, Segoe UI"),
             FontStyles.Normal,
@@ -353,9 +363,24 @@
                 : Math.Clamp(_displayedNormalized + GaugeMath.ComputeLiveIdleJitter(_animTime, _displayedNormalized, IsActive, PhaseOffset, _pulseBoost), 0, 1);
 
             // Order sets layering: face, track, ticks, lit arc, needle and hub, then text on top.
-            DrawDialFace(drawingContext, cx, cy, radius, face, border, accent);
-            DrawTrackAndRedline(drawingContext, cx, cy, radius, thickness, track, danger);
-            DrawTickMarks(drawingContext, cx, cy, radius, thickness, visualNormalized, accent, danger, sec);
+            // The first three layers are recorded together and replayed until an input changes.
+            // Width and height cover the centre, radius and thickness, which follow from them.
+            var litTicks = CountLitTicks(visualNormalized);
+            var dialInputs = (w, h, litTicks, accent, track, danger, face, border, sec, IsActive, ShowRedlineZone);
+            if (_dialDrawing is null || _dialInputs != dialInputs)
+            {
+                var dial = new DrawingGroup();
+                using (var dialContext = dial.Open())
+                {
+                    DrawDialFace(dialContext, cx, cy, radius, face, border, accent);
+                    DrawTrackAndRedline(dialContext, cx, cy, radius, thickness, track, danger);
+                    DrawTickMarks(dialContext, cx, cy, radius, thickness, litTicks, accent, danger, sec);
+                }
+                dial.Freeze();
+                _dialDrawing = dial;
+                _dialInputs = dialInputs;
+            }
+            drawingContext.DrawDrawing(_dialDrawing);
             DrawActiveArc(drawingContext, cx, cy, radius, thickness, visualNormalized, accent);
             DrawNeedleAndHub(drawingContext, cx, cy, radius, visualNormalized, accent, border, face);
             DrawScaleAndValueText(drawingContext, w, h, cx, cy, radius);
@@ -416,10 +441,10 @@
         }
 
         private void DrawTickMarks(DrawingContext dc, double cx, double cy, double radius, double arcThickness,
-            double visualNormalized, Color accentColor, Color dangerColor, Color secColor)
-        {
-            // Eight pens are built once per render. Each tick then picks one by three rules: major
-            // or minor, lit or not, redline zone or not.
+            int litTicks, Color accentColor, Color dangerColor, Color secColor)
+        {
+            // Eight pens are built each time the dial is recorded. Each tick then picks one by
+            // three rules: major or minor, lit or not, redline zone or not.
             var majorAccentPen = CreateFrozenTickPen(accentColor, 1.7);
             var minorAccentPen = CreateFrozenTickPen(accentColor, 1.0);
             var majorDangerPen = CreateFrozenTickPen(dangerColor, 1.7);
@@ -445,10 +470,8 @@
 
                 var p1 = PolarPoint(cx, cy, outer, angle);
                 var p2 = PolarPoint(cx, cy, arcInnerRadius, angle);
-                // A tick lights once the needle is within 0.015 of it. Nothing lights at or below
-                // 0.005, including the zero tick. Example: at 0.5, ticks 0 to 10 (up to 0.50) are
-                // lit and tick 11 (0.55) is not.
-                var filled = visualNormalized > 0.005 && normalized <= visualNormalized + 0.015;
+                // Lit ticks always form one run from the zero tick, so the count decides.
+                var filled = i < litTicks;
 
                 Pen penToUse;
                 // With the redline shown, ticks from 0.75 up (i = 15 to 20) use the danger colour
@@ -471,6 +494,21 @@
         }
 
         /// <summary>
+        /// A tick lights once the needle is within 0.015 of it. Nothing lights at or below 0.005,
+        /// including the zero tick. Example: at 0.5, ticks 0 to 10 (up to 0.50) are lit and tick 11
+        /// (0.55) is not, so the count is 11.
+        /// </summary>
+        private static int CountLitTicks(double visualNormalized)
+        {
+            if (visualNormalized <= 0.005) return 0;
+
+            var count = 0;
+            while (count <= TickIntervals && count / (double)TickIntervals <= visualNormalized + 0.015)
+                count++;
+            return count;
+        }
+
+        /// <summary>
         /// Round caps, frozen before use so the pen can be shared by every tick in the loop.
         /// </summary>
         private static Pen CreateFrozenTickPen(Color color, double thickness)
